The monster test is one long scenario in which every step inherits the state left by the step before. The attack zone, the zombie reversal, the crawler bite and the knock/monsterCome sequence all share one scene and one hero. So the first failing assertion hides every later step. The monsterCome sequence also only ever runs after the crawler has already killed the player. Each behaviour should be checked on its own, in its own fresh copy of the level. The last two steps should also be shown to work while the player is still alive.

Today the first test in the class builds a whole level inline and then walks one hero through it. The level has a player with a trap, a level manager, the boss with its attack and fight zones, the zombie, the leh zone, the crawler with its bite zone, the knock, and monsterCome with its lights and sounds. The hero starts at x 0 in the attack zone and moves to 40, then 50, 70, 90, 80 and 90 again. All of it sits in one method, and the assertions are strung along that single path.

This has two costs. The first is diagnostic. If the boss's speed does not come back to -3 after 1.4 s, the method stops there, and nobody learns whether the zombie reversal, the bite or the monsterCome sequence still work. Five unrelated behaviours collapse into one pass or fail.

The second cost is worse because it affects what is actually tested. By the time the hero reaches x 80 and x 90, the bite at x 70 has already fired. trap.isdeath is true, lm.sc2 is active and the player's moveSpeed is 0. So the knock and the monsterCome sequence are only ever checked against a dead player. In the game they run for a living one. The test cannot say whether they depend on that leftover state.

I want one shared level, built fresh for each behaviour, and five facts that each start from that level. The level-building code already exists as a block of locals at the top of the method. The simplest faithful move is to turn those locals into instance fields and wrap the block in a Build method. Build calls Scene.Fresh, creates everything exactly as now, and ends with the same Host.Frames(2) that lets every Start run. xUnit creates a new instance of the test class for every fact, so instance fields give each test its own references with no sharing between tests. The construction lines stay the same apart from dropping their type names. The foreach that fills the GameObject fields of monsterCome keeps working because `come` is now a field.

I considered two other routes. One is to return a tuple or a small holder class from a static builder. That would force every use to become a member access and would touch nearly every assertion line. The other is to copy the setup into each fact, which would duplicate about thirty lines five times. Fields plus Build keep the assertion lines exactly as they read now. The only new code is a short preamble per fact.

The facts follow the scenario's own sections. The first checks that after Build the boss moves at -3, the zombie at -2 and the crawler at -3. Those are the same three assertions, just no longer followed by everything else. The second covers the boss. The hero is created at x 0, boss.speed drops to 0, attack and att are set and both zone colliders are disabled. Then the hero moves to 40, speed returns to -3 after 1.4 s, and the boss waits at x 1 and walks again from -20. That code stays as it is. It simply ends there instead of running on into the zombie.

The other three facts need a hero that does not start in the attack zone. The scenario itself already parks the hero at x 40 for 1.4 seconds while the boss recovers, and nothing fires there. So x 40 is a spot the existing assertions already treat as neutral. Each of these facts creates the hero at 40, runs one frame, and then makes the same MoveTo calls as today.

MoveTo clearly places the hero without sweeping through what lies between. In the original, moving from 70 to 90 does not play the knock at 80, because light1 is asserted to survive. So jumping from 40 to 50, 70 or 90 touches only the target zone. The bite fact goes from 40 to 70, and the monsterCome fact goes from 40 to 90. The monsterCome fact therefore never passes through the bite.

Since each fact now starts clean, I can sharpen a few of them with checks about the starting state that the old single run could not make. In the zombie fact, before the hero touches the leh zone, the zombie should still be walking left at -2. That makes the reversal to +2 a real change and not just a value read once. In the bite fact, trap.isdeath should be false before the hero reaches x 70, so the death is shown to come from the bite itself.

In the monsterCome fact, I add a check after the sequence that trap.isdeath and bite.zad are both still false. This documents the point of the split: the knock, the destroyed light1, sou1, the monster at 0.5 s and sou3 at 1 s all happen with a living player who never entered the bite zone.

Here is one example, the call to hero.MoveTo(90) that opens the monsterCome steps. In the old run the hero comes there from x 70, with trap.isdeath already true and the player's moveSpeed 0. In the new fact it comes from x 40, with trap.isdeath false and moveSpeed untouched. The expected results are the same: light1 is still present, then after the knock it is destroyed and sou1 is active. The extra check then confirms trap.isdeath is still false. A second example is the zombie. In the old run its velocity is first read as -2 right after start, and the next read, after the hero has been at 0, 40 and 50, is +2. In the new fact both reads happen in one short test, -2 with the hero at 40 and +2 one MoveTo later.

Some names need care. The blade test declares its own local `boss` as a GameObject, and its own `monster`. Those locals simply hide the new BossMove field inside that method, which C# allows, so the test is unaffected. `come.monster` is a member access and is unaffected too. `Player(100)` still resolves through the static Level import next to a field named `p`. The Blade helper is static and touches none of the fields.

The crawler keeps walking left from x 60 in every fact. It has no collider of its own, only the separate bite trigger at 70, so its drift during the one-second monsterCome waits cannot set anything off. The zombie drifts left from 30, away from the hero at 40.

The file's header comment describes "the first test" as covering all five behaviours, the blade helper's user as "the second test", and the gun check as "the third test". All three phrases become wrong once the first method splits, so I rewrite them. The header will describe five independently built level tests, followed by the blade test and the last test for the boss gun. The comment about movers walking left moves next to the assertions it describes, and Build's final frames get a short note of their own.

No assertion is dropped or loosened. Every existing check survives word for word in one of the five facts, and three new ones are added. The blade and boss-gun tests stay exactly as they are. Only test method names change, and nothing outside the class depends on them.

@@ -1,10 +1,12 @@
 /*
  * Checks monster and boss behaviour by placing triggers and bodies along x and moving a hero mover
  * between them. Each step checks velocities, speeds, animator bools, collider states and spawned
- * clones. The first test covers walking, the boss attack zone, the zombie reversal, the crawler
- * bite and the ordered monsterCome sequence. Blade builds a kkillMonsterTir whose prefabs are
- * counted by clone name, and the second test uses it to check kills, slow motion and boss health.
- * The third test checks the boss gun's firing interval before and after LastCopy is destroyed.
+ * clones. The first five tests each build the same level in a fresh scene and cover walking, the
+ * boss attack zone, the zombie reversal, the crawler bite and the ordered monsterCome sequence,
+ * so one failing step no longer hides the others and the knock and monsterCome run while the
+ * player is still alive. Blade builds a kkillMonsterTir whose prefabs are counted by clone name,
+ * and the blade test uses it to check kills, slow motion and boss health.
+ * The last test checks the boss gun's firing interval before and after LastCopy is destroyed.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,54 +18,81 @@
 {
     static Vector2 V(Component c) => c.GetComponent<Rigidbody2D>().velocity;
 
-    [Fact]
-    public void MonstersWalkAttackComeOutOfTheDarkAndTheBossFights()
+    // The level shared by the first five tests. xUnit builds a new instance for every test, so
+    // each test calls Build and gets its own fresh scene.
+    Player p;
+    LevelManeger lm;
+    killPlayer trap;
+    BossMove boss;
+    attack att;
+    bossFightAtck fight;
+    MoveLeft walker;
+    monsterMove2 crawler;
+    MonsterAttack bite;
+    PlayIntrigger knock;
+    AudioSource knockSound;
+    monsterCome come;
+    GameObject hero;
+
+    void Build()
     {
         Scene.Fresh();
-        Player p = Player(100);
-        LevelManeger lm = Go("LevelManeger").Add<LevelManeger>();
+        p = Player(100);
+        lm = Go("LevelManeger").Add<LevelManeger>();
         lm.sc2 = Go("sc2").Off();
-        killPlayer trap = Go("trap", 500, 0).Trigger().Add<killPlayer>();
-        BossMove boss = Go("boss", -20, 0, "Boss").Body().Add<BossMove>();
+        trap = Go("trap", 500, 0).Trigger().Add<killPlayer>();
+        boss = Go("boss", -20, 0, "Boss").Body().Add<BossMove>();
         boss.defspeed = -3;
-        attack att = Go("attackZone", 0, 0).Trigger(4, 2).Add<attack>();
+        att = Go("attackZone", 0, 0).Trigger(4, 2).Add<attack>();
         att.boss = boss;
         att.anim = boss.gameObject.Add<Animator>();
-        bossFightAtck fight = Go("fightZone", 0, 0).Trigger().Add<bossFightAtck>();
+        fight = Go("fightZone", 0, 0).Trigger().Add<bossFightAtck>();
         fight.bossAnim = att.anim;
-        MoveLeft walker = Go("zombie", 30, 0).Add<MoveLeft>();
+        walker = Go("zombie", 30, 0).Add<MoveLeft>();
         walker.gameObject.Add<Rigidbody2D>();
         walker.speed = 2;
         walker.coll = Go("zombieHit").Trigger();
         Go("lehZone", 50, 0).Trigger().Add<killWithLeh>();
-        monsterMove2 crawler = Go("crawler", 60, 0).Add<monsterMove2>();
+        crawler = Go("crawler", 60, 0).Add<monsterMove2>();
         crawler.gameObject.Add<Rigidbody2D>();
         crawler.speed = 3;
         crawler.chap = true;
-        MonsterAttack bite = Go("bite", 70, 0).Trigger().Add<MonsterAttack>();
+        bite = Go("bite", 70, 0).Trigger().Add<MonsterAttack>();
         bite.monsteranim = crawler.gameObject.Add<Animator>();
         bite.plyer = p.GetComponent<Animator>();
         bite.monster = crawler.gameObject;
         bite.particle = Go("gore").Off();
-        PlayIntrigger knock = Go("knock", 80, 0).Trigger().Add<PlayIntrigger>();
-        AudioSource knockSound = knock.gameObject.Add<AudioSource>();
+        knock = Go("knock", 80, 0).Trigger().Add<PlayIntrigger>();
+        knockSound = knock.gameObject.Add<AudioSource>();
         knockSound.playOnAwake = true;
         knockSound.enabled = false;
-        monsterCome come = Go("come", 90, 0).Add<monsterCome>();
+        come = Go("come", 90, 0).Add<monsterCome>();
         come.gameObject.Add<EdgeCollider2D>().isTrigger = true;
         // Each GameObject field of monsterCome gets its own object. Names starting with "light"
         // start active and the rest inactive, so each later step shows up as a switch.
         foreach (var f in typeof(monsterCome).GetFields().Where(f => f.FieldType == typeof(GameObject)))
             f.SetValue(come, f.Name.StartsWith("light") ? Go(f.Name) : Go(f.Name).Off());
+        // Two frames let every Start run.
+        Host.Frames(2);
+    }
+
+    [Fact]
+    public void MonstersWalkLeftAtTheirOwnSpeed()
+    {
+        Build();
         // On start each mover walks left at its speed: boss -3, zombie -2, crawler -3.
-        Host.Frames(2);
         Assert.Equal(-3, V(boss).x);
         Assert.Equal(-2, V(walker).x);
         Assert.Equal(-3, V(crawler).x);
-
+    }
+
+    [Fact]
+    public void TheBossAttacksInItsZoneAndWaitsAtTheEdge()
+    {
+        Build();
         // The hero in the attack zone at x 0 sets boss speed to 0 and sets attack and att. It also
         // disables both zone colliders.
-        GameObject hero = Parts.Mover("Player", 0, 0, "hero");
+        hero = Parts.Mover("Player", 0, 0, "hero");
         Host.Frames(1);
         Assert.Equal(0, boss.speed);
         Assert.True(att.anim.GetBool("attack") && att.anim.GetBool("att"));
@@ -81,6 +110,16 @@
         boss.gameObject.MoveTo(-20);
         Host.Frames(1);
         Assert.Equal(-3, V(boss).x);
+    }
+
+    [Fact]
+    public void TheLehZoneTurnsTheZombieBack()
+    {
+        Build();
+        // The hero starts at x 40, clear of every zone, and the zombie still walks left.
+        hero = Parts.Mover("Player", 40, 0, "hero");
+        Host.Frames(1);
+        Assert.Equal(-2, V(walker).x);
 
         // Touching the killWithLeh zone at x 50 turns the zombie to +2 and disables its hit
         // collider.
@@ -88,6 +127,16 @@
         Host.Frames(1);
         Assert.Equal(2, V(walker).x);
         Assert.False(walker.coll.GetComponent<BoxCollider2D>().enabled);
+    }
+
+    [Fact]
+    public void TheCrawlerBiteKillsThePlayer()
+    {
+        Build();
+        // From x 40 the player is still alive.
+        hero = Parts.Mover("Player", 40, 0, "hero");
+        Host.Frames(1);
+        Assert.False(trap.isdeath);
 
         // Reaching bite at x 70 kills the player through the trap path. It sets both animators,
         // shows gore, zeroes player speed and freezes the crawler's x. The zeroed crawler velocity
@@ -100,6 +149,15 @@
         crawler.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
         Host.Frames(1);
         Assert.Equal(0, V(crawler).x);
+    }
+
+    [Fact]
+    public void TheMonsterComesOutOfTheDarkOnlyAfterTheKnock()
+    {
+        Build();
+        // The hero starts at x 40 and never enters the bite zone.
+        hero = Parts.Mover("Player", 40, 0, "hero");
+        Host.Frames(1);
 
         // At x 90 before the knock at x 80 nothing happens and light1 survives. After the knock
         // plays, x 90 destroys light1 and starts sou1. The monster shows at 0.5 s and sou3 at 1 s.
@@ -113,6 +171,8 @@
         Assert.True(come.monster.activeSelf && !come.light2.activeSelf && come.light3.activeSelf);
         Host.Seconds(0.5f);
         Assert.True(come.sou3.activeSelf && !come.light3.activeSelf);
+        // The whole sequence ran with the player alive.
+        Assert.False(trap.isdeath || bite.zad);
     }
 
     static kkillMonsterTir Blade(float x)
